The game camera shows the wrong section of the table when its slot overhangs two opposite screen edges, for example when the slot is larger than the screen. The picture slides sideways or vertically instead of staying aligned with the slot. The view also goes stale when the camera's clip planes or orthographic mode change, or the UI camera's viewport or size, because only slot rect, field of view and shift are watched. After a screen rect update the slot should be measured afresh. Slots cut on one side, or not at all, must look as they do now.

UpdateRect turns the slot into a rect relative to the screen, works out how much of it is visible, and multiplies the projection by a mask that scales and shifts the picture, so that the clipped viewport shows the matching part of the view. The scale is sound. The shift is where it goes wrong, because it is derived from the sign of the slot's near edge and the ratio of full size to visible size.

That formula carries a hidden assumption: that the slot is cut on one side only per axis. A negative relRect.x is read as "everything missing is on the left", and any other value as "everything missing is on the right". When a slot pokes out on both sides, the whole loss is charged to the left edge. The vertical term does the same with relRect.y and 1 - scaleX.

Take a screen rect of 1000×500 and a slot spanning x −250..1250 and y 0..500. The relative x range is −0.25..1.25, the width is 1.5 and lenX is 1. The present x offset is −1 × (1.5 / 1 − 1) = −0.5. The slot is centred on the screen, so the right answer is 0. In normalised device coordinates, where the viewport is 2 wide, −0.5 moves the picture a quarter of the viewport to the left.

The vertical axis fails in the same way. With a relative y range of −0.25..1.25 the scale is 1.5, and the offset becomes −1 × (1 − 1.5) = 0.5, where it should again be 0. An uneven overhang is wrong too: x from −0.5 to 1.25 gives −0.75 today, while the true shift is −0.25.

What the shift really depends on is how much is cut from each side. If I call the cuts left and right, the slot centre differs from the visible centre by half of right minus left, and in the viewport's own −1..1 units that is (right − left) / visible width. For −0.5..1.25 this is (0.25 − 0.5) / 1 = −0.25. For the symmetric slot both cuts are 0.25 and the shift is 0.

The one-sided cases have to come out as before, and they do. The slot of −200..300 used as the example in the comment gives −0.2..0.3, a visible width of 0.3, and a shift of (0 − 0.2) / 0.3 ≈ −0.67, the same as 0.5 / 0.3 − 1 with a minus sign. A slot of 0.5..1.2 gives 0.4 under both formulas. An unclipped slot has zero cuts, so its shift is exactly zero.

Vertically the direction is reversed, since the relative rect counts y from the top, while the viewport counts from the bottom; the existing step relRect.y = 1f - relRect.yMax shows that. So the vertical shift is (top − bottom) / visible height. A slot at −0.5..0.5 gives 0.5 / 0.5 = 1, which matches −1 × (1 − 2) today, and 0.5..1.5 gives −1, which also matches.

The second weakness is in CheckRectUpdate. It compares the slot rect, the field of view and the UI camera shift, yet the result depends on more. UpdateRect also reads the UI camera's rect and orthographic size and the size of ScreenRect. In addition, once a projection matrix is assigned, Unity stops deriving it from the camera's own settings, so a new near or far plane, or a switch to orthographic, has no effect until something else triggers a rebuild. The field of view is watched for exactly that reason, and the other settings deserve the same treatment.

I could add more cached fields and more clauses to the condition, but a list kept apart from the calculation easily falls out of step with it. I prefer one private value that takes a snapshot of every input, knows how to compare itself with another snapshot, and is the thing UpdateRect builds from. A new input then has one natural home, and the comparison sits right beside it. The clipping arithmetic gets a small value of its own, holding the slot, its visible part, the mask and the viewport, so UpdateRect is left with applying results to the camera.

OnUpdateRect has a related flaw. It rebuilds with m_SlotRect, which was measured before the update. TransformRect subtracts ScreenRect's origin, so a stored rect belongs to the old screen. A later CheckRectUpdate would correct it, but the forced rebuild itself is then made from mismatched values. With a bound slot I measure it again there. Without one, as during Awake, the stored rect remains the only thing to use; it is all zero at that point, so the visible width is zero and the camera stays disabled.

Several details need to stay put. The snapshot is taken before the projection is reset, as the cached values are now. The hidden test keeps its `<= float.Epsilon` comparison on the visible width and height, and a hidden slot still disables the camera and returns before any viewport is set. The viewport must be assigned before the projection is read for multiplication, because Unity's default projection takes its aspect from the viewport, and the uniform scale in the mask relies on that clipped aspect. The viewport arithmetic is otherwise carried over unchanged.

The cost is small: a handful of property reads and comparisons on each check. The check now also touches the UI camera object, which the rebuild already needs, so I expect no new lifetime problem there. I store only the width and height of ScreenRect, because its origin already reaches the comparison through the slot rect.

Callers notice this beyond the picture. The bet code calls RaycastAll and ScreenPointToPointOnPlane on this camera, and other code uses its Camera directly to convert points. Those conversions go through the same projection, so for a slot cut on both sides their results move along with the picture. That keeps clicks and image in agreement. No public member changes its name or signature, so subclasses and callers are probably untouched otherwise.

A test should pin the shift for each kind of overhang: none, left, right, top, bottom, both sides evenly and both sides unevenly, with the one-sided values equal to today's. The clearest check projects a world point through the full slot and through the clipped one and expects the same screen position. It should also change the near plane, the orthographic flag and the UI camera's rect one at a time and expect a rebuild at the next check, and confirm that nothing is rebuilt when all inputs are equal.

@@ -1,9 +1,9 @@
 /*
  * Drives a game camera that renders into one slot of a multiview UI. Init binds the slot node.
- * From then on LateUpdate rebuilds the viewport only when the slot rect, the field of view or the
- * UI camera shift differs from the cached values, and UICamera.OnUpdateRect forces a rebuild with
- * the cached rect. UpdateRect clips the slot to the screen and offsets the projection, so the
- * visible part shows the matching section of the view. A child AudioListener is registered with
+ * From then on LateUpdate rebuilds the viewport only when something it is built from differs from
+ * the last ViewportSource, and UICamera.OnUpdateRect measures the slot again and forces a rebuild.
+ * UpdateRect clips the slot to the screen and offsets the projection, so the visible part shows
+ * the matching section of the view, whichever edges cut it. A child AudioListener is registered with
  * SoundManager and is active only while this slot is current.
  */
 using System;
@@ -15,9 +15,8 @@
 	private Camera m_Camera;
 	private MultiviewNode m_SlotNode;
 
-	private Rect m_SlotRect;
-	private float m_FOV;
-	private Vector2 m_UICameraShift;
+	// What the current viewport and projection were built from.
+	private ViewportSource m_Source;
 
 	private AudioListener m_Listener;
 
@@ -45,8 +44,9 @@
 	{
 		m_Camera = GetComponent<Camera>();
 
-		// This runs before Init, while the cached slot rect is still all zero. The clipped width
-		// then comes out as zero, so the camera stays disabled until Init supplies a real rect.
+		// This runs before Init, with no slot node to measure and the stored slot rect still all
+		// zero. The clipped width then comes out as zero, so the camera stays disabled until Init
+		// supplies a real rect.
 		OnUpdateRect();
 
 		UICamera.OnUpdateRect += OnUpdateRect;
@@ -160,7 +160,7 @@
 		// subscribed when Init had one.
 		Rect rect = TransformRect(m_SlotNode.RectInWCS);
 
-		if (m_SlotRect != rect || m_FOV != Camera.fieldOfView || m_UICameraShift != UICamera.shift)
+		if (!m_Source.Matches(new ViewportSource(rect, Camera)))
 		{
 			UpdateRect(rect);
 		}
@@ -177,37 +177,29 @@
 
 		if (m_Camera != null)
 		{
-			UpdateRect(m_SlotRect);
+			// The slot rect is relative to the UI camera's screen rect, which may just have changed,
+			// so a bound slot is measured again. Without one the stored rect is all there is.
+			Rect rect = ExtensionUINode.IsNotNULL(m_SlotNode)
+				? TransformRect(m_SlotNode.RectInWCS)
+				: m_Source.SlotRect;
+
+			UpdateRect(rect);
 		}
 	}
 	
 	private void UpdateRect(Rect _Rect)
 	{
-		m_SlotRect = _Rect;
-		m_FOV = Camera.fieldOfView;
-		m_UICameraShift = UICamera.shift;
+		m_Source = new ViewportSource(_Rect, Camera);
 		
 		// Resetting first keeps the mask from compounding on the matrix left by the previous call.
 		Camera.ResetProjectionMatrix();
-		Rect cameraRect = UICamera.Camera.rect;
-		// Example: a ScreenRect of 1000×500 with no shift and a slot spanning x −200..300 and y
-		// 0..500 gives relRect x −0.2..0.3 and y 0..1.
-		Rect relRect = Rect.MinMaxRect
-		(
-			(_Rect.xMin - m_UICameraShift.x) / UICamera.ScreenRect.width,
-			(_Rect.yMin - m_UICameraShift.y) / UICamera.ScreenRect.height,
-			(_Rect.xMax - m_UICameraShift.x) / UICamera.ScreenRect.width,
-			(_Rect.yMax - m_UICameraShift.y) / UICamera.ScreenRect.height
-		);
-		
-		Camera.orthographicSize = UICamera.Camera.orthographicSize * relRect.height;
-		
-		float lenX = Mathf.Min(relRect.xMax, 1f) - Mathf.Max(relRect.xMin, 0f);
-		float lenY = Mathf.Min(relRect.yMax, 1f) - Mathf.Max(relRect.yMin, 0f);
+		SlotClip clip = new SlotClip(m_Source.GetRelativeSlotRect());
+
+		Camera.orthographicSize = m_Source.UIOrthographicSize * clip.Slot.height;
 		
 		// A slot that lies wholly off screen has no visible width or height, so the camera is
 		// switched off instead of being given an empty viewport.
-		if (lenX <= float.Epsilon || lenY <= float.Epsilon)
+		if (clip.IsHidden)
 		{
 			Camera.enabled = false;
 			return;
@@ -217,36 +209,10 @@
 			Camera.enabled = true;
 		}
 		
-		// In the example lenX is 0.3 and lenY is 1. That makes scaleX 1 and the x offset −1 ×
-		// (0.5/0.3 − 1) ≈ −0.67, which shifts the image so the clipped viewport 0..0.3 shows the
-		// on-screen part of the slot.
-		float scaleX = relRect.height / lenY;
-		Vector3 scale = new Vector3(scaleX, scaleX, 1f);
-		
-		Matrix4x4 mask = Matrix4x4.TRS
-		(
-			new Vector3
-			(
-				Mathf.Sign(relRect.x) * (relRect.width / lenX - 1f),
-				Mathf.Sign(relRect.y) * (1 - scaleX)
-			),
-
-			Quaternion.identity,
-			scale
-		);
-
-		relRect = Rect.MinMaxRect(Mathf.Max(relRect.xMin, 0f), Mathf.Max(relRect.yMin, 0f), Mathf.Min(relRect.xMax, 1f), Mathf.Min(relRect.yMax, 1f));
-		// Flips y within 0..1, then places the result inside the UI camera's own viewport rect.
-		relRect.y = 1f - relRect.yMax;
-		Camera.rect = new Rect
-		(
-			cameraRect.x + relRect.x * cameraRect.width,
-			cameraRect.y + relRect.y * cameraRect.height,
-			relRect.width * cameraRect.width,
-			relRect.height * cameraRect.height
-		);
-
-		Camera.projectionMatrix = mask * Camera.projectionMatrix;
+		// The viewport goes first: the default projection takes its aspect from it, and the mask
+		// is meant for the aspect of the clipped viewport.
+		Camera.rect = clip.GetViewport(m_Source.UICameraRect);
+		Camera.projectionMatrix = clip.GetProjectionMask() * Camera.projectionMatrix;
 	}
 
 	protected void SetListenerTo(float _Z)
@@ -277,4 +243,127 @@
 	}
 
 	#endregion
+	#region Types
+
+	/*
+	 * Everything the viewport and the projection are built from, read at one moment. An assigned
+	 * projection matrix no longer follows the camera's own settings, so those are included too.
+	 */
+	private struct ViewportSource
+	{
+		public readonly Rect SlotRect;
+		public readonly Rect UICameraRect;
+		public readonly float UIOrthographicSize;
+
+		private readonly Vector2 m_Shift;
+		private readonly Vector2 m_ScreenSize;
+		private readonly float m_FOV;
+		private readonly float m_NearClip;
+		private readonly float m_FarClip;
+		private readonly bool m_Orthographic;
+
+		public ViewportSource(Rect _SlotRect, Camera _Camera)
+		{
+			SlotRect = _SlotRect;
+			UICameraRect = UICamera.Camera.rect;
+			UIOrthographicSize = UICamera.Camera.orthographicSize;
+
+			m_Shift = UICamera.shift;
+			// The origin of ScreenRect is already part of the slot rect, see TransformRect.
+			m_ScreenSize = new Vector2(UICamera.ScreenRect.width, UICamera.ScreenRect.height);
+			m_FOV = _Camera.fieldOfView;
+			m_NearClip = _Camera.nearClipPlane;
+			m_FarClip = _Camera.farClipPlane;
+			m_Orthographic = _Camera.orthographic;
+		}
+
+		public bool Matches(ViewportSource _Other)
+		{
+			return SlotRect == _Other.SlotRect
+				&& UICameraRect == _Other.UICameraRect
+				&& UIOrthographicSize == _Other.UIOrthographicSize
+				&& m_Shift == _Other.m_Shift
+				&& m_ScreenSize == _Other.m_ScreenSize
+				&& m_FOV == _Other.m_FOV
+				&& m_NearClip == _Other.m_NearClip
+				&& m_FarClip == _Other.m_FarClip
+				&& m_Orthographic == _Other.m_Orthographic;
+		}
+
+		// Example: a ScreenRect of 1000×500 with no shift and a slot spanning x −200..300 and y
+		// 0..500 gives x −0.2..0.3 and y 0..1.
+		public Rect GetRelativeSlotRect()
+		{
+			return Rect.MinMaxRect
+			(
+				(SlotRect.xMin - m_Shift.x) / m_ScreenSize.x,
+				(SlotRect.yMin - m_Shift.y) / m_ScreenSize.y,
+				(SlotRect.xMax - m_Shift.x) / m_ScreenSize.x,
+				(SlotRect.yMax - m_Shift.y) / m_ScreenSize.y
+			);
+		}
+	}
+
+	/*
+	 * A slot in screen-relative units, where the screen is 0..1 on both axes and y grows downwards,
+	 * together with the part of it that is on screen.
+	 */
+	private struct SlotClip
+	{
+		public readonly Rect Slot;
+		public readonly Rect Visible;
+
+		public bool IsHidden { get { return Visible.width <= float.Epsilon || Visible.height <= float.Epsilon; } }
+
+		public SlotClip(Rect _Slot)
+		{
+			Slot = _Slot;
+			Visible = Rect.MinMaxRect
+			(
+				Mathf.Max(_Slot.xMin, 0f),
+				Mathf.Max(_Slot.yMin, 0f),
+				Mathf.Min(_Slot.xMax, 1f),
+				Mathf.Min(_Slot.yMax, 1f)
+			);
+		}
+
+		public Matrix4x4 GetProjectionMask()
+		{
+			// How far the slot reaches past each screen edge. Opposite edges pull the image in
+			// opposite directions, so a slot that overhangs both evenly is not shifted at all.
+			float cutLeft = Mathf.Max(-Slot.xMin, 0f);
+			float cutRight = Mathf.Max(Slot.xMax - 1f, 0f);
+			float cutTop = Mathf.Max(-Slot.yMin, 0f);
+			float cutBottom = Mathf.Max(Slot.yMax - 1f, 0f);
+
+			// For a slot at x −0.2..0.3 and y 0..1 the scale is 1 and the x offset is
+			// (0 − 0.2) / 0.3 ≈ −0.67, so the viewport 0..0.3 shows the on-screen part.
+			float scale = Slot.height / Visible.height;
+
+			return Matrix4x4.TRS
+			(
+				new Vector3
+				(
+					(cutRight - cutLeft) / Visible.width,
+					(cutTop - cutBottom) / Visible.height
+				),
+				Quaternion.identity,
+				new Vector3(scale, scale, 1f)
+			);
+		}
+
+		// Flips y within 0..1, then places the visible part inside the given viewport rect.
+		public Rect GetViewport(Rect _Full)
+		{
+			return new Rect
+			(
+				_Full.x + Visible.x * _Full.width,
+				_Full.y + (1f - Visible.yMax) * _Full.height,
+				Visible.width * _Full.width,
+				Visible.height * _Full.height
+			);
+		}
+	}
+
+	#endregion
 }
